In the email list, a queued message and one that soft-bounced both carry exactly the same icon as a message that was really sent. Someone scanning the rows cannot tell that an email is still waiting to go out, or that its delivery hit a temporary problem. Give each of these two states its own look, still recognisable as a variation of the sent icon and taking up the same room in the row. Sent, viewed, failed and unknown statuses must look as they do today, and scrolling must not create new images for each row.

The switch in `Convert` puts `Sent`, `SendEmailQueued` and `EmailFeedbackSoftBounce` under one label group that returns `_sentImage`. The comment above it says so openly, so this is a deliberate simplification and not a slip. The cost is that three different situations collapse into one picture. A queued email has not left yet, and a soft bounce is a temporary delivery failure, but the row claims in both cases that the message is sent.

The converter hands back a drawable and nothing else, so the distinction has to live in the drawable itself. Returning `_failedImage` for a soft bounce would be the cheapest change, but it overstates the problem, because a soft bounce may still resolve. Returning `_emptyImage` for queued would throw away information the row shows today. Both states belong to the sending family, so I want variations of the sent icon: a faded one for queued, and a full-strength one with a small amber dot for a soft bounce.

I could ask for two more assets through `ImageSourceHelper`, the way the existing icons are obtained. That would need new artwork and new members elsewhere, and the pictures would have to follow the sent icon whenever it is redrawn. Deriving them from `_sentImage` at construction keeps everything here and follows the artwork automatically. The Android graphics namespaces the file imports already provide `Canvas`, `Paint` and `Bitmap`, so no new import is needed.

Fading must not be done by setting the alpha on `_sentImage`, because that same instance is what `Convert` returns for genuinely sent rows, and they would fade as well. Instead I draw its bitmap into a fresh bitmap and wrap that in a new `BitmapDrawable`. Only the paint used for the drawing carries the reduced opacity, so the source icon is never modified. One helper, `CreateSentVariant`, serves both cases: it takes the icon opacity and an optional badge colour.

Size needs care, since rows should not shift when a status changes. The new bitmap takes `IntrinsicWidth` and `IntrinsicHeight` from `_sentImage`, and the icon is stretched into a rectangle of exactly that size, so a difference between the bitmap's density and the screen's does not matter while drawing. Afterwards I set the target density of the new drawable to the bitmap's own density, which stops Android from scaling it again. The result reports the same intrinsic size as the sent icon.

Take a sent icon that measures 44 by 40 pixels. Today `Convert(EntityEventType.SendEmailQueued)` returns `_sentImage` at full strength. Afterwards it returns `_queuedImage`, also 44 by 40, drawn at opacity 110 out of 255, roughly 43 percent. `Convert(EntityEventType.EmailFeedbackSoftBounce)` also returns `_sentImage` today. Afterwards it returns `_softBounceImage`, with the icon at 255 and a dot whose radius is 40 / 5 = 8 pixels, centred at (36, 32), so it touches the right and bottom edges without being clipped.

The two images are built in the constructor, right after the icons from `ImageSourceHelper`, because the helper reads `_sentImage` and it has to exist by then. `Convert` continues to return stored instances, so scrolling a list allocates no bitmaps. The price is two additional small bitmaps per converter. Creating a bitmap throws if a dimension is zero or negative, so the helper relies on the sent icon having a real size; that is probably always true for a bundled icon, and I prefer a loud failure there to an invisible status.

Callers do notice one thing: the instance returned for queued and soft-bounce values is no longer the one returned for `Sent`. Any code comparing those references would behave differently, which seems unlikely but should be checked. The returned type is still `BitmapDrawable` for both. The comment in `Convert` and the description at the top of the file both describe the old grouping or the old number of icons, so they have to change along with the behaviour.

A test needs an Android context. It should pin down that `Sent`, queued and soft bounce give three different instances, that asking twice for the same status gives the same instance, and that all three share one intrinsic width and height. Sampling the pixel at the centre of the dot would confirm the amber badge on the soft-bounce image. Checking that the sent icon's pixels are unchanged after construction would guard against fading the shared source by accident.

@@ -1,7 +1,8 @@
 /*
- * Turns an email event type into the status icon for a list row: sent, viewed, failed, or a
- * transparent placeholder for anything else. The three icons and the placeholder are created once
- * in the constructor, and every Convert call returns those same instances. Conversion goes one way
+ * Turns an email event type into the status icon for a list row: sent, queued, soft-bounced,
+ * viewed, failed, or a transparent placeholder for anything else. The queued and soft-bounce icons
+ * are drawn from the sent icon. All icons and the placeholder are created once in the
+ * constructor, and every Convert call returns those same instances. Conversion goes one way
  * only, because ConvertBack throws NotSupportedException.
  */
 using System;
@@ -15,7 +16,15 @@
     public class EmailStatusConverter : ITypeConverter
     {
         private Context _context;
+        // Opacity of the sent icon, from 0 to 255, in its normal and its queued form.
+        private const int OpaqueIconAlpha = 255;
+        private const int QueuedIconAlpha = 110;
+
+        private static readonly Color SoftBounceBadgeColor = new Color(245, 166, 35);
+
         private BitmapDrawable _sentImage;
+        private BitmapDrawable _queuedImage;
+        private BitmapDrawable _softBounceImage;
         private BitmapDrawable _viewedImage;
         private BitmapDrawable _failedImage;
         private Drawable _emptyImage;
@@ -28,6 +37,10 @@
             _viewedImage = ImageSourceHelper.EmailViewedIcon.ToBitmapDrawable(_context);
             _failedImage = ImageSourceHelper.EmailFailedIcon.ToBitmapDrawable(_context);
 
+            // Both are drawn from _sentImage, so it has to be loaded first.
+            _queuedImage = CreateSentVariant(QueuedIconAlpha, null);
+            _softBounceImage = CreateSentVariant(OpaqueIconAlpha, SoftBounceBadgeColor);
+
             _emptyImage = CreateEmptyImage();
         }
 
@@ -36,14 +49,16 @@
             if (value == null)
                 return _emptyImage;
             // A non-null value that is not an EntityEventType makes this cast throw
-            // InvalidCastException. Queued and soft-bounce events show the sent icon, and only an
-            // open event shows the viewed icon.
+            // InvalidCastException. Queued events show a faded sent icon, soft-bounce events show
+            // the sent icon with a badge, and only an open event shows the viewed icon.
             switch ((EntityEventType)value)
             {
                 case EntityEventType.Sent:
+                    return _sentImage;
                 case EntityEventType.SendEmailQueued:
+                    return _queuedImage;
                 case EntityEventType.EmailFeedbackSoftBounce:
-                    return _sentImage;
+                    return _softBounceImage;
                 case EntityEventType.EmailFeedbackOpen:
                     return _viewedImage;
                 case EntityEventType.SendEmailFailed:
@@ -56,6 +71,39 @@
         public object ConvertBack(object value)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Draws the sent icon into a new image of the same size, at the given opacity and, when a
+        /// badge colour is given, with a dot in the bottom right corner. The sent icon itself is
+        /// left untouched.
+        /// </summary>
+        private BitmapDrawable CreateSentVariant(int iconAlpha, Color? badgeColor)
+        {
+            var width = _sentImage.IntrinsicWidth;
+            var height = _sentImage.IntrinsicHeight;
+            var bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+
+            using (var canvas = new Canvas(bitmap))
+            using (var bounds = new RectF(0, 0, width, height))
+            using (var iconPaint = new Paint(PaintFlags.AntiAlias | PaintFlags.FilterBitmap))
+            using (var badgePaint = new Paint(PaintFlags.AntiAlias))
+            {
+                iconPaint.Alpha = iconAlpha;
+                canvas.DrawBitmap(_sentImage.Bitmap, null, bounds, iconPaint);
+
+                if (badgeColor.HasValue)
+                {
+                    var radius = Math.Min(width, height) / 5f;
+                    badgePaint.Color = badgeColor.Value;
+                    canvas.DrawCircle(width - radius, height - radius, radius, badgePaint);
+                }
+            }
+
+            var retVal = new BitmapDrawable(_context.Resources, bitmap);
+            // The bitmap already has its final pixel size, so it must not be scaled again.
+            retVal.SetTargetDensity(bitmap.Density);
+            return retVal;
         }
 
         /// <summary>
